A page hosting the embedded presenter can ask for playback but is never told when a video has opened, so it cannot time its own controls or overlays. Script should be able to subscribe to a VideoOpened event, raised each time a video opens, without altering playback.

When the media opens, the present code only looks at m_pendingPlay. If a play request is waiting, it calls Play on the video player view model and clears the flag; otherwise it does nothing. Nothing goes back to the page in either case. Script that wants to show a control or hide a loading picture once the video is there has to guess with a timer, although this object already knows the exact moment.

I expose that moment as an event marked ScriptableMember, since this class is the scripting surface and the browser bridge supports events of type EventHandler. Passing the media event arguments on would be the obvious shortcut, but it would tie page script to an internal type that is probably not prepared for scripting. A plain EventHandler with EventArgs.Empty says all the page needs. Raising it from the startup notification instead would be wrong, because the application having started does not mean that a video has opened.

Order matters. I raise the event after the pending play is handled, so a script handler that reacts by asking to stop acts on a settled state and its wish is not overridden by the queued play. It also means a failing handler cannot prevent that play from starting. With m_pendingPlay true, the present lines call Play, set the flag to false and end there; the new lines do the same and then notify the page. With m_pendingPlay false, the present lines do nothing at all, while the new ones raise the event only. With no subscriber, both cases end as they do today.

The event is not replayed, so a page that subscribes after a video has opened hears only about the next one; the comment on the event should say so. The application creates this object with no arguments and then calls Init, and that keeps working. A test should pin down one notification per opening, with and without a pending play, Play coming before the notification, and no failure when nobody listens.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Browser;
 using Renmevik.Component.Media;
 using Renmevik.ViewModel.Presenter;
@@ -18,6 +19,16 @@
 		/// </summary>
 		private bool m_pendingPlay;
 		private bool m_startupFinished;
+
+		#endregion
+
+		#region Scriptable events
+
+		/// <summary>
+		/// Raised each time a video has opened. It is not replayed for late subscribers.
+		/// </summary>
+		[ScriptableMember]
+		public event EventHandler VideoOpened;
 
 		#endregion
 
@@ -63,6 +74,14 @@
 				// opens.
 				m_presenterViewModel.PlayerViewModel.VideoPlayerViewModel.Play();
 				m_pendingPlay = false;
+			}
+
+			// Raised last, so a Stop called by the script handler is not overridden by the
+			// pending play.
+			EventHandler videoOpened = VideoOpened;
+			if (videoOpened != null)
+			{
+				videoOpened(this, EventArgs.Empty);
 			}
 		}
 
